When a report call fails, the only trace is a line on the console error stream. A user of the Silverlight application sees an empty viewer, and no part of the application can show a message, offer a retry or record which service failed. Let application parts ask, through MEF, to be told of every failed render, render-and-cache or page call on clients from this factory. They should learn which call failed, the service address, a readable message and the underlying fault, if any. Console output stays as it is, having no interested part must remain fine, and one misbehaving part must not disturb the rest.

The three completion handlers already recognise every failure I care about. Each looks at `e.Error` for a fault of the call itself, and then at `HasError` on the result for an error that the service reports inside an otherwise normal answer. In both cases the handler writes text to `System.Console.Error` and returns. The detection is therefore sound; what is missing is anywhere for the information to go.

That matters more here than it would in a command-line program. A Silverlight application usually has no console that its user looks at, so the error stream is close to nowhere. The handlers are private and static, they receive only the sender and the event arguments, and they hold no reference through which the application could be reached. An application that wants to show a message has to subscribe to the same completion events on each client itself and repeat the same checks.

The first design I consider is a plain event on the factory class. It is the smallest thing to write, but it fits badly with how the factory is consumed. The class is exported as `IReportServiceClientFactory`, so an importer holds the interface and would have to cast to reach the event. Because the part is also `NonShared`, each importer has its own instance, and a central error display would have to find every one of them. Adding the event to the interface would solve only the first half, and would force a change on any other implementation.

MEF already offers the right direction. The factory has an import for `ApplicationContext`, so a second import for interested listeners is in keeping with the class. Any part can export `IReportFailureListener` once, and every factory instance the container composes receives it, however many there are. Nobody who calls `Create` has to do anything, and its signature and return type stay as they are.

I use `ImportMany` rather than a single import because having no listener must be a valid state. An ordinary required import with no matching export would make composition of the factory fail, which would break applications that work today. With `ImportMany` the property simply receives an empty collection. It also lets an error banner and a diagnostics recorder exist side by side without knowing of each other.

I also set `AllowRecomposition` to true. Silverlight applications often download further packages after startup and add them to the catalog. If one of those packages exports a listener while a factory is already composed, MEF rejects a change to an import that does not permit recomposition. Allowing it means the late listener is accepted and `FailureListeners` is replaced. Since the handlers read the property at the moment of failure rather than copying it in `Create`, clients that already exist benefit too.

A listener needs to know more than a string. `ReportFailure` carries the operation, the address given to `Create`, a message and the fault. The address is useful when an application talks to more than one report service. The fault is null when the service answered but reported a rendering error, so a listener can distinguish a broken connection, where a retry may make sense, from a report that cannot be rendered. The constructor is internal and the setters private, so a listener cannot alter what the next one receives.

To supply the address I subscribe small lambdas in `Create` that pass `remoteAddress` along with the event arguments. I could try to cast `sender` back to the client and read its endpoint, but that relies on what the library passes as sender, which these lines never use. Capturing the parameter is certain. The consequence is that the handlers become instance methods and each client now keeps its factory alive. The factory holds only its imports, so I accept that, and the comment saying the handlers are static and stateless has to go.

Take a render call that ends in a `TimeoutException` whose message is "Request timed out". Under the present lines `OnRenderCompleted` writes the exception's full `ToString()` text to the error stream and returns. Under the new lines the same full text is written, and each listener then receives a failure with operation `Render`, the address, the message "Request timed out" and the exception itself as `Fault`. The short message suits a dialog, while the stack trace remains available for whoever wants it.

Now take a page call that completes normally but whose `PageInfo` has `HasError` true and `Error` equal to "Missing image". Today that text goes to the error stream and nothing else happens. Afterwards the console still receives exactly "Missing image", and the listeners get operation `GetPage`, message "Missing image" and a null `Fault`. The page error is currently only handed to `WriteLine`, which accepts any type, so I pass it through `Convert.ToString` instead of assuming it is declared as a string.

All failures end in one method, `ReportFailed`, which writes to the console first and only then goes through the listeners. Keeping the console write there means the choice between the fault's full text and the plain message is made in one place, and it happens even when there is nobody to notify. The property can be null if someone constructs the factory by hand rather than through the container, so the method returns early in that case; such a factory behaves as it does now.

A listener is foreign code running inside a completion handler. If it throws, the exception would escape into the event dispatch and could keep the remaining listeners, and probably the report viewer's own handlers, from running. I therefore catch around each call and write the listener's exception to the error stream. A wide catch is justified here, because the original failure is already on the console and a notification must not turn a failed report into a crashed application.

The conditions themselves stay as they are. `OnRenderAndCacheCompleted` keeps its null check on `RenderingResult` before reading `HasError`, and a failure there still returns before the parameters are examined. I also leave `OnRenderCompleted` reading `RenderingResult` without a null check. Successful calls never reach `ReportFailed`, so a listener hears about failures and nothing else. Each failed call produces one notification per listener, because the fault branch returns before the result is inspected.

A test should export a recording listener and check, for each of the three operations, that a fault yields the right operation, address, message and exception, and that an error in the result yields a null `Fault`. It should pin down that the console text is the full exception text in the first case and the bare message in the second. Further cases are worth having: no listener exported, where composition must succeed, and two listeners of which the first throws, where the second must still be told. Raising the completion events probably needs a small stub service, since the client is a concrete type.

@@ -4,10 +4,12 @@
  * binding from the address scheme and opens the client on that address. When the application runs
  * out of browser, Create also gives the channel the cookie container from the imported
  * ApplicationContext. It then hooks three completion handlers that write service or rendering
- * errors to the console error stream, and the render-and-cache handler also hides the report
- * parameters when the report's rpShowParameters value is false.
+ * errors to the console error stream and hand them to every exported IReportFailureListener. The
+ * render-and-cache handler also hides the report parameters when the report's rpShowParameters
+ * value is false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.ServiceModel;
@@ -21,6 +23,47 @@
 namespace Brinotec.Client.Infrastructure
 {
     /// <summary>
+    /// The report service call that a failure belongs to.
+    /// </summary>
+    public enum ReportOperation
+    {
+        Render,
+        RenderAndCache,
+        GetPage
+    }
+
+    /// <summary>
+    /// One failed report call, as handed to the exported listeners.
+    /// </summary>
+    public class ReportFailure
+    {
+        internal ReportFailure(ReportOperation operation, Uri remoteAddress, string message, Exception fault)
+        {
+            Operation = operation;
+            RemoteAddress = remoteAddress;
+            Message = message;
+            Fault = fault;
+        }
+
+        public ReportOperation Operation { get; private set; }
+        public Uri RemoteAddress { get; private set; }
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Null when the service answered but reported a rendering error in its result.
+        /// </summary>
+        public Exception Fault { get; private set; }
+    }
+
+    /// <summary>
+    /// Export an implementation to be told about every failed report call.
+    /// </summary>
+    public interface IReportFailureListener
+    {
+        void OnReportFailed(ReportFailure failure);
+    }
+
+    /// <summary>
     /// NonShared means each import receives its own factory instance.
     /// </summary>
     [Export(typeof(IReportServiceClientFactory))]
@@ -35,8 +78,16 @@
         public ApplicationContext AppContext { get; set; }
 
         /// <summary>
+        /// May be empty. Recomposition is allowed so that a package downloaded later can still
+        /// export a listener.
+        /// </summary>
+        [ImportMany(AllowRecomposition = true)]
+        public IEnumerable<IReportFailureListener> FailureListeners { get; set; }
+
+        /// <summary>
         /// remoteAddress must be non-null and absolute, since its Scheme is read. Each call returns
-        /// a new client with its own handler subscriptions.
+        /// a new client with its own handler subscriptions. Failures on that client reach the
+        /// listeners together with remoteAddress.
         /// </summary>
         public Telerik.Reporting.Service.SilverlightClient.ReportServiceClient Create(Uri remoteAddress)
         {
@@ -80,44 +131,45 @@
                 serviceClient.InnerChannel.GetProperty<IHttpCookieContainerManager>()
                              .CookieContainer = AppContext.Cookie;
             }
-            // The handlers are static and keep no state, so many clients can share them.
-            serviceClient.GetPageCompleted += OnGetPageCompleted;
-            serviceClient.RenderAndCacheCompleted += OnRenderAndCacheCompleted;
-            serviceClient.RenderCompleted += OnRenderCompleted;
+            // The address is captured so that a failure can name its service. Each client keeps
+            // this factory, and with it the current listeners, alive.
+            serviceClient.GetPageCompleted += (sender, e) => OnGetPageCompleted(remoteAddress, e);
+            serviceClient.RenderAndCacheCompleted += (sender, e) => OnRenderAndCacheCompleted(remoteAddress, e);
+            serviceClient.RenderCompleted += (sender, e) => OnRenderCompleted(remoteAddress, e);
 
             return serviceClient;
         }
-        private static void OnRenderCompleted(
-            object sender, Telerik.Reporting.Service.SilverlightClient.RenderEventArgs e)
-        {
-            // A service fault is logged and ends the checks; otherwise a rendering error reported
-            // inside the result is logged.
+        private void OnRenderCompleted(
+            Uri remoteAddress, Telerik.Reporting.Service.SilverlightClient.RenderEventArgs e)
+        {
+            // A service fault is reported and ends the checks; otherwise a rendering error found
+            // inside the result is reported.
             if (e.Error != null)
             {
-                System.Console.Error.WriteLine(e.Error.ToString());
+                ReportFailed(new ReportFailure(ReportOperation.Render, remoteAddress, e.Error.Message, e.Error));
                 return;
             }
             if (e.RenderingResult.HasError)
             {
                 string message = e.RenderingResult.Error;
-                System.Console.Error.WriteLine(message);
-                return;
-            }
-        }
-
-        private static void OnRenderAndCacheCompleted(
-            object sender, Telerik.Reporting.Service.SilverlightClient.RenderAndCacheEventArgs e)
+                ReportFailed(new ReportFailure(ReportOperation.Render, remoteAddress, message, null));
+                return;
+            }
+        }
+
+        private void OnRenderAndCacheCompleted(
+            Uri remoteAddress, Telerik.Reporting.Service.SilverlightClient.RenderAndCacheEventArgs e)
         {
             if (e.Error != null)
             {
-                System.Console.Error.WriteLine(e.Error.ToString());
+                ReportFailed(new ReportFailure(ReportOperation.RenderAndCache, remoteAddress, e.Error.Message, e.Error));
                 return;
             }
             // RenderingResult is null-checked here before HasError and Parameters are read.
             if (e.RenderingResult != null && e.RenderingResult.HasError)
             {
                 string message = e.RenderingResult.Error;
-                System.Console.Error.WriteLine(message);
+                ReportFailed(new ReportFailure(ReportOperation.RenderAndCache, remoteAddress, message, null));
                 return;
             }
             if (e.RenderingResult != null && e.RenderingResult.Parameters != null)
@@ -146,21 +198,50 @@
         }
 
         /// <summary>
-        /// Logs either a service fault or an error reported on the page; successful pages need no
+        /// Reports either a service fault or an error found on the page; successful pages need no
         /// handling here.
         /// </summary>
-        private static void OnGetPageCompleted(
-            object sender, Telerik.Reporting.Service.SilverlightClient.GetPageEventArgs e)
+        private void OnGetPageCompleted(
+            Uri remoteAddress, Telerik.Reporting.Service.SilverlightClient.GetPageEventArgs e)
         {
             if (e.Error != null)
             {
-                System.Console.Error.WriteLine(e.Error.ToString());
+                ReportFailed(new ReportFailure(ReportOperation.GetPage, remoteAddress, e.Error.Message, e.Error));
                 return;
             }
             if (e.PageInfo.HasError)
             {
-                System.Console.Error.WriteLine(e.PageInfo.Error);
-                return;
+                string message = Convert.ToString(e.PageInfo.Error);
+                ReportFailed(new ReportFailure(ReportOperation.GetPage, remoteAddress, message, null));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure to the console error stream, then tells every listener.
+        /// </summary>
+        private void ReportFailed(ReportFailure failure)
+        {
+            // The console gets the whole fault with its stack trace, not only the message.
+            System.Console.Error.WriteLine(
+                failure.Fault != null ? failure.Fault.ToString() : failure.Message);
+
+            // Null only when the factory was not composed by MEF.
+            if (FailureListeners == null)
+            {
+                return;
+            }
+            foreach (IReportFailureListener listener in FailureListeners)
+            {
+                try
+                {
+                    listener.OnReportFailed(failure);
+                }
+                catch (Exception ex)
+                {
+                    // A broken listener must not keep the others from being told.
+                    System.Console.Error.WriteLine(ex.ToString());
+                }
             }
         }
     }
